When Open refuses a file, the connection is left half open: IsConnected keeps reading true, and any storage already opened stays held until somebody calls Close. A file with no base device definition is even reported as opened, and opening a second path on a live connection abandons the first file's storages and keeps its cached ports.

A refused file should give the usual not-a-file error, announce NoConnection and leave the connection closed. Reopening should close the previous file first, with its own NoConnection. Closing must finish even when releasing a storage fails.

Open sets m_bReleaseComObjects to true before it looks at the path. That is deliberate: the flag is what lets Close do its work, so the catch block can call Close and have whatever was opened released. The trouble is that only the exception path takes advantage of it. The three error returns, for a path that is not a storage file, a root that does not open and a sub-storage that does not open, hand back a ResultInfo and leave the flag as it is.

Because IsConnected simply reports that flag, a caller who offers a wrong file gets an error result and a connection that claims to be connected. The third return is the worst of them. By then the root storage is open with ShareDenyWrite, and nothing on that path lets it go, so a file that has just been rejected probably stays closed to writers until someone thinks to call Close on a connection that never opened.

Take a fresh connection and Open("notes.txt"), where the file is plain text. Under the present lines the flag becomes true, IsStorageFile returns false, the NotDTFile text comes back with the path in it, and IsConnected reads true from then on. Under the new lines the same text comes back, but Close has run first, so NoConnection has been raised and IsConnected reads false. ConnectionPath keeps the requested path in both cases, since the field is assigned before any check and Close does not touch it.

There is a second kind of bad file that Open does not refuse at all. The result of LoadBaseDeviceDefinition is stored and Connected is raised without a look at the value. The comment on the field says that IsHIM, IsCommModule, IsRhinoOption and NeedsToCorrectPort read it, so a null there turns into a NullReferenceException later, far from the file that caused it. The node translators ask NeedsToCorrectPort as part of their ordinary work, so this is not a remote corner. I treat a null definition as one more reason to refuse the file, with the same message as the others.

I considered giving the version data the same treatment and decided against it. A null there may be harmless for some files that open and work today, and nothing in Open itself uses the value after storing it. Refusing those files would be a new restriction without a visible failure behind it, so a missing version stays accepted.

The third gap is a second Open on a live connection. The present code assigns m_StorageRoot and m_StorageDBMgr straight over the old references, so the first file's storages are dropped without being disposed. The port cache is only emptied in Close, so it survives too. If a.ddb is open with port 0 already parsed and the caller opens b.ddb, the cache still holds the a.ddb entry for port 0, and a request for that port is most likely answered with the wrong device's data. With the new lines a.ddb is closed first, the cache is empty, and port 0 has to be read from b.ddb.

For the reopen I call Close only when the flag is set. Calling it unconditionally would look simpler, since the base method returns early on a closed connection, but Close is virtual and DnoFileConnection overrides it and then calls the base. There is no reason to run a derived class's closing steps on a connection that was never opened. The call comes before the new path is stored, so a listener that reads ConnectionPath during that NoConnection still sees the file being closed.

I also reset the version info and the device definition at the start of Open. Without that, a refused b.ddb after a successful a.ddb would leave the properties answering for a.ddb. I put the reset in Open and not in Close on purpose: today the definition outlives Close, and some caller may ask about the device after closing the file. That should keep working.

For the refusals I want one small method that closes and then builds the error, so the four places cannot drift apart. The alternative is to clear the flag by hand in each return, but the sub-storage case also has to dispose the root, and that would repeat half of Close. Throwing an exception to reach the catch block would also release everything, but it would change the result from the NotDTFile text to an ExceptionResult, which callers would notice for no benefit.

Going through Close means a refused Open now raises NoConnection, where the present comment says the error returns raise no status change. I think that is right. The exception path already raises it, and a listener should not have to tell a refusal from an exception. It is still a visible difference, so the task states it and the comment has to follow.

Once every failure depends on Close, Close has to be dependable, and at present it is not quite. All its steps share one try with an empty catch. If disposing the sub-storage throws, the root is never disposed, the flag stays true and NoConnection is not raised. That would bring back exactly the half-open state I am trying to remove, and a reopen would then overwrite a root that is still held.

So each storage gets its own guarded release. The field is set to null before Dispose is called, which means a failure leaves no reference to a storage in doubt, and the next step runs regardless. The order stays the same, sub-storage before root, because the one was opened from the other. The flag is cleared before the notification, as it is now. Only the notification remains inside a try, so an exception from a status listener is still swallowed.

The lock around the cache clear stays as it is. I am not trying to solve a parse that is still running on another thread while the file is being swapped; that would need coordination beyond Open and Close, and it still has to be checked whether anyone uses a connection that way. IsConnected also still reads true while Open is running, because the flag must be up for Close to act, and I say so in its comment.

A test should open a file that is not a storage and check the error text, IsConnected false, a single NoConnection and the unchanged ConnectionPath. A storage without the RADrvDBMgr sub-storage should be refused, after which the file should be free to open for writing. One without a device definition should be refused and never raise Connected. Finally, opening two valid files in turn on one connection should raise Connected, NoConnection, Connected, and port 0 should come from the second file.

@@ -1,8 +1,9 @@
 /*
  * Reads device database data out of a storage file and exposes it as a file-based connection,
- * parsing and caching per-port data on request. Open sets the path and connected flag, opens the
- * root storage and a read-only sub-storage, and loads version data and a base device definition
- * from that sub-storage. ParseDdbPort then opens one port's storage, loads a fixed set of required
+ * parsing and caching per-port data on request. Open closes whatever an earlier Open left open,
+ * sets the path and connected flag, opens the root storage and a read-only sub-storage, and loads
+ * version data and a base device definition from that sub-storage; a refused file leaves the
+ * connection closed. ParseDdbPort then opens one port's storage, loads a fixed set of required
  * data blocks plus optional ones chosen by the port's schema support bits, and caches the
  * assembled result per port. Close clears that cache and releases both storages, and Dispose calls
  * Close before reporting the disposed status.
@@ -35,9 +36,10 @@
       /// </summary>
       private string m_strConnectionPath;
       /// <summary>
-      /// Set to true at the start of Open and back to false only at the end of a completed Close.
-      /// It is both the IsConnected value and the guard that lets Close run its release steps once
-      /// per Open.
+      /// Set to true at the start of Open and back to false by Close once both storages have been
+      /// let go, even when disposing one of them failed. A refused Open runs Close too, so the flag
+      /// does not stay set for a file that was never opened. It is both the IsConnected value and
+      /// the guard that lets Close run its release steps once per Open.
       /// </summary>
       private bool m_bReleaseComObjects;
       /// <summary>
@@ -52,11 +54,13 @@
       private MfcStorage m_StorageDBMgr;
       /// <summary>
       /// Version data of the sub-storage, loaded by Open right after the sub-storage is opened.
+      /// Open resets it first, so it never describes a previously opened file.
       /// </summary>
       private StorageVersionInfo m_DBMgrStorageVersionInfo;
       /// <summary>
-      /// Read by IsHIM, IsCommModule, IsRhinoOption and NeedsToCorrectPort; it stays null until
-      /// Open reaches the load step, so those properties need a successful Open first.
+      /// Read by IsHIM, IsCommModule, IsRhinoOption and NeedsToCorrectPort; each Open resets it to
+      /// null until the load step is reached, so those properties need a successful Open first. A
+      /// file without this definition is refused by Open. Close leaves the value in place.
       /// </summary>
       private SDeviceDefinition m_BaseDeviceDefinition;
 
@@ -106,7 +110,8 @@
 
       /// <summary>
       /// Reports the release flag rather than testing the storages, so it reads true from the start
-      /// of Open until Close finishes.
+      /// of Open until Close has released them. After a refused Open it reads false; only while
+      /// Open is still running can it read true for a file that turns out to be unusable.
       /// </summary>
       public override bool IsConnected
       {
@@ -139,14 +144,27 @@
 
       /// <summary>
       /// Returns a success result once both storages are open and their data is loaded; an
-      /// unrecognised file or a storage that fails to open returns an error result naming the path,
-      /// and any exception is turned into an ExceptionResult after Close.
+      /// unrecognised file, a storage that fails to open or a missing base device definition
+      /// returns an error result naming the path, and any exception is turned into an
+      /// ExceptionResult. Every failure runs Close first, so the connection ends up closed. A
+      /// connection that is still open is closed before the new path is tried.
       /// </summary>
       public override ResultInfo Open(string path)
       {
+         // The storages and cached ports of an earlier Open belong to another file. They are
+         // released before the path changes, so listeners still see the path being closed.
+         if (m_bReleaseComObjects)
+         {
+            Close();
+         }
+         // Close keeps these two, so they are reset here; otherwise a refused file would leave the
+         // device properties answering for the previous one.
+         m_DBMgrStorageVersionInfo = null;
+         m_BaseDeviceDefinition = null;
+
          m_strConnectionPath = path;
-         // Setting the flag before anything is opened means the Close call in the catch block does
-         // not return early, so it releases whichever storages were opened before the exception.
+         // Setting the flag before anything is opened means the Close calls made on failure do not
+         // return early, so they release whichever storages were opened up to that point.
          m_bReleaseComObjects = true;
          try
          {
@@ -154,28 +172,34 @@
             // not-a-file error message used for the later open failures.
             if (false == MfcStorage.IsStorageFile(path))
             {
-               return new ResultInfo(new ResultInfoErrorText(string.Empty, string.Format(BRIROTO.StdDrive.My.Resources.Resources.NotDTFile, path)));
+               return RejectOpen(path);
             }
             m_StorageRoot = MfcStorage.OpenStorageFile(path, MfcStorageFlags.NoScratch | MfcStorageFlags.ShareDenyWrite);
             if (null == m_StorageRoot)
             {
-               return new ResultInfo(new ResultInfoErrorText(string.Empty, string.Format(BRIROTO.StdDrive.My.Resources.Resources.NotDTFile, path)));
+               return RejectOpen(path);
             }
             // The named sub-storage must exist inside the root storage; if it cannot be opened,
             // Open fails with the same message as for a bad file.
             m_StorageDBMgr = m_StorageRoot.OpenStorage("RADrvDBMgr", MfcStorageFlags.Readonly);
             if (null == m_StorageDBMgr)
             {
-               return new ResultInfo(new ResultInfoErrorText(string.Empty, string.Format(BRIROTO.StdDrive.My.Resources.Resources.NotDTFile, path)));
+               return RejectOpen(path);
             }
 
             // Both loads read from the sub-storage, so they must follow its opening; an exception
             // from either reaches the catch block.
             m_DBMgrStorageVersionInfo = LoadStorageVersionData(m_StorageDBMgr);
             m_BaseDeviceDefinition = LoadBaseDeviceDefinition(m_StorageDBMgr);
-
-            // Connected is raised only after every step has succeeded; the error returns above do
-            // not raise a status change.
+            // Without the definition IsHIM, NeedsToCorrectPort and the like cannot be answered, so
+            // the file is refused here instead of failing at their first use.
+            if (null == m_BaseDeviceDefinition)
+            {
+               return RejectOpen(path);
+            }
+
+            // Connected is raised only after every step has succeeded; the error returns above
+            // raise NoConnection through Close instead.
             OnCommStatusChange(StatusConnection.Connected, DateTime.UtcNow);
             return ResultInfo.GetSuccessResult();
          }
@@ -191,7 +215,8 @@
 
       /// <summary>
       /// Does nothing when no Open is pending release. Otherwise it clears the port cache, disposes
-      /// the sub-storage and then the root, clears the flag and raises NoConnection.
+      /// the sub-storage and then the root, clears the flag and raises NoConnection. A storage that
+      /// fails to dispose does not stop the steps after it.
       /// </summary>
       public override void Close()
       {
@@ -200,32 +225,56 @@
             return;
          }
 
-         // Exceptions are swallowed. If a dispose throws, the flag is not cleared and NoConnection
-         // is not raised, so IsConnected still reads true.
+         // Uses the same lock as ParseDdbPort so the cache is not cleared while a parsed port
+         // is being stored.
+         lock(this)
+         {
+            m_portsInfo.Clear();
+         }
+         // The sub-storage was opened from the root, so it is released first.
+         ReleaseStorage(ref m_StorageDBMgr);
+         ReleaseStorage(ref m_StorageRoot);
+
+         m_bReleaseComObjects = false;
+
+         // The connection is already closed here; an exception from a status listener is swallowed.
          try
          {
-            // Uses the same lock as ParseDdbPort so the cache is not cleared while a parsed port
-            // is being stored.
-            lock(this)
-            {
-               m_portsInfo.Clear();
-            }
-            // The sub-storage was opened from the root, so it is released first; each field is
-            // nulled so a later Close or property read does not reach a disposed storage.
-            if (null != m_StorageDBMgr)
-            {
-               m_StorageDBMgr.Dispose();
-               m_StorageDBMgr = null;
-            }
-            if (null != m_StorageRoot)
-            {
-               m_StorageRoot.Dispose();
-               m_StorageRoot = null;
-            }
-
-            m_bReleaseComObjects = false;
-
             OnCommStatusChange(StatusConnection.NoConnection, DateTime.UtcNow);
+         }
+         catch
+         {
+         }
+      }
+
+      /// <summary>
+      /// Ends an Open that cannot use the file: Close releases whatever was opened so far and
+      /// raises NoConnection, then the not-a-file error naming the path is returned.
+      /// </summary>
+      private ResultInfo RejectOpen(string path)
+      {
+         Close();
+
+         return new ResultInfo(new ResultInfoErrorText(string.Empty, string.Format(BRIROTO.StdDrive.My.Resources.Resources.NotDTFile, path)));
+      }
+
+      /// <summary>
+      /// Disposes one storage field if it is set. The field is nulled first, so a later Close or
+      /// property read does not reach the storage even when its dispose throws; that exception is
+      /// swallowed to let Close carry on.
+      /// </summary>
+      private static void ReleaseStorage(ref MfcStorage storage)
+      {
+         MfcStorage released = storage;
+         storage = null;
+         if (null == released)
+         {
+            return;
+         }
+
+         try
+         {
+            released.Dispose();
          }
          catch
          {
